The battle interface tests can pass on an interface that never reacted. The turn-order test plays two turns but only looks at the bar after the second, and never at the third unit's turn. The skill-bar test checks cost pips, the hover panel, the prepare task and the cooldown look only once they should already be right, so a state that was there from the start counts as success. A step that has not finished playing also goes unreported. These tests should prove that each turn, hover and click causes what they check, without losing any present check.

The flaw is in how these two tests reason about change. Nearly every claim they make is of the form "after this, the interface shows that", and they establish it by reading the interface once, afterwards. That only proves something if the interface did not look that way already. Where the earlier state is never read, a bar or button that ignores its input can still satisfy the assertion.

The turn-order test shows it most clearly. It checks the bar after deployment, then calls turns.Next() and plays a refresh, then does both again, and only then looks. The result of the first refresh is never read. The comment above those calls says each turn played leaves the bar and the one playing is marked, yet the moment when the first unit is playing and marked goes by unexamined.

Take a bar whose first refresh does nothing and whose second catches up with the turn manager. Under the present lines the test sees middle, slow and the end-of-turn entry, with marks true, false, false, and passes. With a reading after the first turn, the expected entries are fast, middle, slow and null with marks true, false, false, false. The stuck bar still has no mark after deployment, so it fails there, at the refresh that is broken.

I also want to carry the order one turn further. After a third Next the bar should hold slow and the end-of-turn entry, with slow marked. This follows the same rule as the step from fast to middle, and it covers the last unit, where an off-by-one in trimming the list would probably show. I stop there, because what a further Next does once the end of the turn itself comes up is not something these lines establish.

Reading the bar four times calls for a shared check instead of four copies of the same assertions. The helper takes the unit that is playing and the units still expected, adds the trailing null for the end of the turn, and compares both the order and the marks. It also keeps the existing test that the last entry is the turn manager's end of turn, and now applies it at every stage. With null as the playing unit, every expected mark is false, which is exactly what the present DoesNotContain check demands after deployment. Nothing that is asserted today is lost.

In the skill-bar test the cooldown part has the same shape. After the strike, Zap's button must show its countdown text, a fill of 1 and an icon at alpha 0.1. A button drawn that way from the start of the battle would pass just as well. The fill is especially weak evidence, because 1 is the default fillAmount of a Unity Image, so an untouched image already satisfies it.

The remedy is to look at both buttons before anything is used. A ready skill should show no countdown and an icon at alpha 1. For Zap, the icon check then reads 1 before the strike and 0.1 after it, and the countdown goes from hidden to shown. A button that was dimmed from the outset reads 0.1 at the first check and fails, where today it goes through.

The same ready check fits the last assertion of that test, which today only requires Blast's icon to be at alpha 1. If the bar put a countdown on every button after one skill was used but dimmed only the right one, that line would not notice. Replacing it with the ready check keeps the alpha comparison at three decimal places and adds that Blast has no countdown text. I expect the button to hide the text when there is nothing to wait for, since the test already treats its visibility as the sign of a cooldown. I leave the fill out of the ready check, because the ready value of the fill is not settled by these lines.

For the cost pips, a reading right after the slots are collected and before StartBattle should find none showing. The count of 2 on Blast is then the work of the battle start and not a leftover. Zap remains a softer case: its expected count of 0 is also what hidden padding gives, so that number alone does not prove the bar drew the slot. Turning the padding on beforehand would make it stricter, but it would assume how the bar clears surplus pips, and I do not want a fixture that dictates that.

The hover check needs the panel's state before the pointer arrives. At that point nothing has been hovered, so currentSkill should not be Blast's skill instance. I fetch the panel first and assert that the two references differ, then send the pointer event and keep the later checks as they are. This relies on GetUI handing out the panel before it is first shown, which is probably so since the interface exists once the battle is launched, but it is worth confirming when the test runs. I compare with NotSame and do not insist on null, because what the empty panel holds is its own business.

The click on Zap gets the same treatment. The test asserts that a single-target prepare task exists after the click, but does not say that there was none before. If hovering Blast had already started one, the present NotNull would pass without the click doing anything. A Null check on the same task type just ahead of the click closes that gap.

Play has a related hole. It runs the engine until the timeline is empty, with 30 as the limit, then takes one more step and returns. Nothing in the helper itself checks that the timeline did empty. If RunUntil merely gives up at its limit, the test goes on to read an interface whose step is still playing, and any failure then points at the bar instead of the step. RunUntil may already complain in that case, but the helper should not depend on it. Asserting IsEmpty after the loop, with the step's type in the message, makes the cause plain and leaves a timeline that drains in time unaffected.

I considered splitting the skill-bar test into separate tests for pips, hover and cooldown. Each would need its own battle launched, deployed and started, and splitting alone would not cure the problem, since each piece could still read only the final state. Reading before and after inside the existing flow is smaller and goes straight at the cause.

What these tests should pin down, then, is the transition as much as the result: no mark, then fast, middle and slow in turn; no pips, then 2 on Blast; no Blast in the panel, then Blast; no prepare task, then one; a ready Zap, then a waiting one beside a Blast that is still ready. The interface code itself needs no change for this. If one of the new readings fails, it has most likely found a state that was set too early, which is the sort of fault the present tests let through.

@@ -73,19 +73,19 @@
             // Deployment: the whole order, no one playing yet, the end of the turn last.
             Play(new StepUITurnEntitiesShow());
             List<UITurnEntityInfo> infos = bar.Wired<List<UITurnEntityInfo>>("infos");
-            // The trailing null is the end-of-turn entry, which has no unit behind it.
-            Assert.Equal(new INodeControllable[] { fast, middle, slow, null }, infos.Select(i => i.NodeControllable));
-            ITurnEntity last = infos.Last().Wired<ITurnEntity>("turnEntity");
-            Assert.True(last != null && turns.IsEndTurn(last));
-            Assert.DoesNotContain(infos, i => i.Wired<GameObject>("currentMark").activeSelf);
-
-            // Each turn played leaves the bar; the one playing is marked.
+            ShowsOrder(turns, infos, null, fast, middle, slow);
+
+            // Each turn played leaves the bar; the one playing is marked. The bar is read after
+            // every turn, so a refresh that does nothing fails at the turn it missed.
             turns.Next();
             Play(new StepUITurnEntitiesRefresh());
+            ShowsOrder(turns, infos, fast, fast, middle, slow);
             turns.Next();
             Play(new StepUITurnEntitiesRefresh());
-            Assert.Equal(new INodeControllable[] { middle, slow, null }, infos.Select(i => i.NodeControllable));
-            Assert.Equal(new[] { true, false, false }, infos.Select(i => i.Wired<GameObject>("currentMark").activeSelf));
+            ShowsOrder(turns, infos, middle, middle, slow);
+            turns.Next();
+            Play(new StepUITurnEntitiesRefresh());
+            ShowsOrder(turns, infos, slow, slow);
             Assert.Empty(log.Errors);
         }
 
@@ -140,6 +140,18 @@
             return pips.Cast<Transform>().Count(pip => pip.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Checks that the slot's button shows a skill with nothing to wait for: no countdown, and
+        /// the icon not dimmed.
+        /// </summary>
+        static void ShowsReady(IBtnEquipment slot)
+        {
+            UISkillButton button = slot.GetGameObject().GetComponent<UISkillButton>();
+            Assert.False(button.cooldownText.gameObject.activeSelf);
+            // The alpha is compared to three decimal places.
+            Assert.Equal(1f, button.icon.color.a, 3);
+        }
+
         [Fact]
         public void SkillBarShowsTheUnitsSkillsWithCostAndCooldownItsButtonPreparesTheSkillAndHoverShowsItsInfo()
         {
@@ -153,6 +165,8 @@
             battle.Launch(cognition: 5);
             battle.Deploy(techpriest, 0, 0);
             List<IBtnEquipment> slots = SkillBar();
+            // No pip shows before the battle starts, so those counted later are the bar's doing.
+            Assert.All(slots, slot => Assert.Equal(0, Pips(slot)));
             battle.StartBattle();
             INodeControllable tp = BattleBuilder.Unit(techpriest);
 
@@ -162,11 +176,17 @@
             IBtnEquipment zapButton = slots.Single(b => b.HasSkill() && b.GetSkill().GetRefSkill() == zap);
             Assert.Equal(2, Pips(blastButton));
             Assert.Equal(0, Pips(zapButton));
-
-            // Hovering the button shows the skill's information, its cost among it.
+            // Neither skill has been used yet, so neither button may show a cooldown. The cooldown
+            // checked after the strike is then known to come from the strike.
+            ShowsReady(blastButton);
+            ShowsReady(zapButton);
+
+            // Hovering the button shows the skill's information, its cost among it. Nothing has
+            // been hovered before, so the panel must not hold the skill already.
+            UISkillInfoContainer info = UIManager.GetUI<UISkillInfoContainer>();
+            Assert.NotSame(blastButton.GetSkill(), Field<ISkill>(info, "currentSkill"));
             ((IPointerEnterHandler) blastButton).OnPointerEnter(new PointerEventData(EventSystem.current));
             BattleBuilder.Settle();
-            UISkillInfoContainer info = UIManager.GetUI<UISkillInfoContainer>();
             Assert.True(info.gameObject.activeSelf);
             // The info panel keeps the hovered button's own skill instance, which is compared by
             // reference.
@@ -177,7 +197,9 @@
             // 2 gives 2 children.
             Assert.Equal(2, Field<Transform>(shown.GetComponent<UISkillInfoBase>(), "cognitionContainer").childCount);
 
-            // The button starts the skill: its prepare task waits for a target.
+            // The button starts the skill: its prepare task waits for a target. No such task runs
+            // before the click, so the hover has not started one.
+            Assert.Null(BlackboxManager.GetSubTask(typeof(TaskSkillAttackSingleTargetPrepare)));
             BattleBuilder.Click((Component) zapButton);
             BattleBuilder.Settle();
             Assert.NotNull(BlackboxManager.GetSubTask(typeof(TaskSkillAttackSingleTargetPrepare)));
@@ -196,7 +218,8 @@
             Assert.True(zapSlot.cooldownText.gameObject.activeSelf);
             Assert.Equal(1f, zapSlot.cooldownFillImage.fillAmount);
             Assert.Equal(0.1f, zapSlot.icon.color.a, 3);
-            Assert.Equal(1f, blastButton.GetGameObject().GetComponent<UISkillButton>().icon.color.a, 3);
+            // Blast was not used, so its button shows no countdown either.
+            ShowsReady(blastButton);
         }
 
         static NodeTechpriest Techpriest(string name)
@@ -207,13 +230,30 @@
             return unit;
         }
 
+        /// <summary>
+        /// Checks that the bar lists the given units in that order with the end of the turn behind
+        /// them, and that only the unit playing is marked. A null playing unit means no mark at all.
+        /// </summary>
+        static void ShowsOrder(TurnManager turns, List<UITurnEntityInfo> infos, INodeControllable playing, params INodeControllable[] units)
+        {
+            // The trailing null is the end-of-turn entry, which has no unit behind it.
+            Assert.Equal(units.Concat(new INodeControllable[] { null }), infos.Select(i => i.NodeControllable));
+            ITurnEntity last = infos.Last().Wired<ITurnEntity>("turnEntity");
+            Assert.True(last != null && turns.IsEndTurn(last));
+            // The end-of-turn entry is never the one marked here, hence the trailing false.
+            Assert.Equal(units.Select(unit => unit == playing).Concat(new[] { false }),
+                infos.Select(i => i.Wired<GameObject>("currentMark").activeSelf));
+        }
+
         static void Play(IStep step)
         {
             // The step goes on the default layer and sub-layer of the shared blackbox timeline.
             BlackboxManager.timeline.Append(step, TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT);
-            // Runs the engine until the timeline holds nothing, with 30 as the loop's limit. One
-            // further engine step then runs before the test reads the interface.
+            // Runs the engine until the timeline holds nothing, with 30 as the loop's limit. A step
+            // still playing after that fails the test here, before a half-updated interface is
+            // read. One further engine step then runs before the test reads the interface.
             EngineLoop.RunUntil(() => BlackboxManager.timeline.IsEmpty(), 30);
+            Assert.True(BlackboxManager.timeline.IsEmpty(), "The timeline did not drain after " + step.GetType().Name);
             EngineLoop.Step();
         }
     }
